Decoding Sisulizer text compares every character against the whole code table, even though most characters are ordinary text. CSV import decodes each default text and translation this way, so large files pay for it repeatedly. Make decoding plain text cheap, with identical results.

DecodeSisulizer visits every index of the line except those inside a code it has just matched. At each one it walks listSpecCarSisulizer looking for a code that matches, and when nothing does it appends a single character and moves on by one. An ordinary character is therefore the worst case: it fails against every entry before it is copied. The CSV element code calls the Sisulizer decoder once for the default text and once per language on each row, and most of those strings probably hold few codes or none.

Every code in the table starts with '#', so no other character can begin a match. I can let IndexOf('#') find the next candidate, copy the text before it as one block, and run the existing table walk only there. If the line has no '#' at all, the string itself can be returned without building anything. Indexing the table by its second character would also speed up matching, but it would still visit each plain character and would add a second structure to keep in step with the table order. The first matching entry has to keep winning, so I leave the inner loop alone.

Take "Open file". Today all nine positions go through the table and nine characters are appended one by one; with the search, IndexOf gives -1 and the same string comes back. For "a###nb", the first '#' is at 1, so "a" is copied, "##" gives "#", the next search starts at 3 and finds "#n", which gives "\r\n", and the tail "b" is copied. The result is "a#\r\nb" both ways.

The edges are a '#' that starts no code, and the end of the line. In "50#" the length check rejects every two-character code at index 2, so the '#' is copied as is, the search from index 3 finds nothing and the tail is empty. Tests should pin that case, a '#' in mid-text such as "5 # 3", adjacent codes, text after the last code, and the empty string. The reliance on '#' also needs a comment, because a future code starting with another character would be silently missed.

@@ -125,10 +125,21 @@
         /// </summary>
         private static string DecodeSisulizer(string line)
         {
+            // Every code in the table starts with '#', so the table is only searched at a '#' and
+            // the text in between is copied in blocks.
+            int next = line.IndexOf('#');
+            if (next < 0)
+            {
+                return line;
+            }
+
             System.Text.StringBuilder result = new System.Text.StringBuilder(line.Length);
             int i = 0;
-            while (i < line.Length)
+            while (next >= 0)
             {
+                result.Append(line, i, next - i);
+                i = next;
+
                 SpecialCar match = null;
                 foreach (SpecialCar car in listSpecCarSisulizer)
                 {
@@ -150,7 +161,11 @@
                     result.Append(line[i]);
                     i++;
                 }
+
+                next = line.IndexOf('#', i);
             }
+
+            result.Append(line, i, line.Length - i);
 
             return result.ToString();
         }
